When someone picks an end that lies before the start, the edit form turns the end picker red, but the reason appears only in a tooltip. Touch users can hardly reach that. Ctrl+S also still saves although the save button is disabled, so the dialog closes without the end the user picked.

While the end is rejected, the window header should show the existing validation message, and Ctrl+S should not save but move focus to the end picker. Once the range is valid again, the normal header and picker look should return, whichever way the error was resolved.

The end picker's handler computes `newEnd` and compares it with `Appointment.Start`. If `newEnd` is smaller, nothing is stored. Instead the handler sets a red `Foreground`, the same brush for the border, a border thickness of 2 and a tooltip with `MisaVia_Exceptions.StartEndValidationFailed`, and it disables `saveButton`. The check itself is sound. What is weak is how the result reaches the user, and how far the refusal to save extends.

The first weakness is the tooltip. It is the only place where the reason appears, and a tooltip needs a pointer resting on the control. This form also handles the phone back button, so it is meant for touch as well. A touch user sees a red picker and a dead save button and has to guess how the two are related.

The second weakness is in `OnKeyDown`. The Ctrl+S branch calls `saveButton_Click(null, null)` directly, and a direct call does not care whether the button is enabled. The mouse path is blocked by `IsEnabled`, but the keyboard path is not. The save shortcut therefore closes the dialog as a normal save while a rejected end is still on screen.

Take a start of 5 March 14:00, a stored end of 15:00 and a picked end of 13:00. Today 13:00 is less than 14:00, so the picker turns red, the button is disabled and the stored end stays at 15:00. Ctrl+S then goes through, and the appointment is saved with 15:00, although the user last saw 13:00. With the new behaviour the header shows the validation message as soon as 13:00 is picked. Ctrl+S moves focus to `endCalendar`, and the dialog stays open.

Now take the same start and a picked end of exactly 14:00. The comparison is a strict less-than, so 14:00 is accepted and stored, both today and afterwards. I keep that bound as it is, because the need here is to show a rejection properly, not to change which ranges are rejected. The header therefore keeps its normal text for a zero-length appointment, and Ctrl+S saves it.

The message needs a visible place that this class already controls, and `Header` is the natural one. `UpdateWindowHeader` already rebuilds it from code, and the text I need exists as a resource, so no new wording has to be localized. A dedicated text block beside the picker would be an alternative, but it would need a change to the markup. I would rather not add layout for a single sentence that has a good home already.

I considered appending the message to the normal header, but a long subject could push it out of view on a narrow screen. Replacing the header for as long as the error lasts is safer. The subject is still in its own text box on the form, so nothing is lost. `Header` is public to read, so anyone who reads or binds it gets the validation message during that time. This is the one effect a caller can notice, and it is the intended one.

For the state itself I do not want a separate boolean field. The code already treats the disabled save button as the record of a rejected end, because both cleanup blocks test `!saveButton.IsEnabled`. A second flag could drift away from the button. A small private property, `IsEndRejected`, reads the button and gives that test a name. The header and the shortcut can then ask the same question without looking like unrelated button checks.

The cleanup exists twice, once in the end handler after a valid end is stored and once at the end of the method that reloads both pickers. If only one of them restored the header, the validation message would survive a valid reload. I therefore move the marking into `ShowEndRejected` and the cleanup into `ClearEndRejected`, and both paths call the latter. It returns at once when nothing is rejected, which matches the guard both blocks have now.

The two cleanup blocks are not quite identical. The reload path also clears `TextBox.BackgroundProperty`, although the rejection never sets a background. Clearing it could only remove a background that was assigned to the picker locally for some other reason. I leave that call out of the shared method, so the picker gets back exactly the properties the error changed, and the result no longer depends on which path cleared it.

Order matters inside the two methods. `ShowEndRejected` has to disable the button before it calls `UpdateWindowHeader`, and `ClearEndRejected` has to enable it first, because the header decides by the button's state. In `UpdateWindowHeader` the test for `_appointment` comes before the test for the button. The method already allows for a null appointment, and in that case it should keep building its ordinary text without touching the button at all.

Because the test sits in `UpdateWindowHeader` itself, any later refresh of the header keeps the message while the end is still rejected. Typing in the subject box, for example, does not wipe it. When the pickers are reloaded from the stored range, the rejected value disappears from the screen and the message goes with it. For a recurrence master, the block after the comparison still runs after a rejection, as it does today, and I leave it alone.

For the shortcut I put the check in `OnKeyDown` rather than in `saveButton_Click`, since a disabled button never raises its click and only the keyboard gets past it. Moving focus to `endCalendar` gives the key press a visible answer and takes the user to the value that needs fixing. `Focus(FocusState.Programmatic)` is the standard call for this. Whether the picker passes focus on to its inner editor still has to be checked on a device. Escape and Ctrl+D behave as before.

A test should pick 13:00 against a 14:00 start and expect the validation text in `Header`, a disabled save button and no dialog result after Ctrl+S. It should then pick 15:00 and expect the ordinary header, an enabled button, no tooltip and a working Ctrl+S. A second case should leave the error by changing the start, so that the reload path is covered too. A third should type a subject while the end is rejected and expect the message to stay. The XAML type provider creates this control through its parameterless constructor, which I do not touch.

@@ -6,7 +6,9 @@
  * to its recurrence pattern, then reload the pickers from it. Two flags stop handlers from acting
  * on changes the code itself makes: one while the recurrence picker is refreshed, one while the
  * end-date limit is moved. Save, back, the phone back button, Escape and Ctrl+S close the dialog
- * by setting its result to OK or Cancel.
+ * by setting its result to OK or Cancel. While the picked end lies before the start, the end
+ * picker is marked, the header shows the reason instead of the subject, and neither the save
+ * button nor Ctrl+S saves.
  */
 #region Using directives
 using System;
@@ -183,6 +185,15 @@
 					UpdateRecurrenceState();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the end picker shows an end that was not stored because it lies before the
+		/// start. The disabled save button is the only record of that state.
+		/// </summary>
+		private bool IsEndRejected
+		{
+			get { return !saveButton.IsEnabled; }
 		}
 
 		public string Header
@@ -442,29 +453,17 @@
 				{
 					newEnd = newEnd.AddDays(1);
 				}
-				// An end before the start is not stored. The picker is marked red with a tooltip
-				// and save is disabled until a valid end is picked, which restores the default
+				// An end before the start is not stored. The picker and the header show the error
+				// and save is refused until a valid end is picked, which restores the default
 				// look.
 				if (newEnd < Appointment.Start)
 				{
-					endCalendar.Foreground = new SolidColorBrush(Colors.Red);
-					endCalendar.BorderBrush = endCalendar.Foreground;
-					endCalendar.BorderThickness = new Thickness(2);
-					ToolTipService.SetToolTip(endCalendar, MisaVia_Exceptions.StartEndValidationFailed);
-					saveButton.IsEnabled = false;
+					ShowEndRejected();
 				}
 				else
 				{
 					_appointment.End = newEnd;
-
-					if (!saveButton.IsEnabled)
-					{
-						saveButton.IsEnabled = true;
-						endCalendar.ClearValue(TextBox.ForegroundProperty);
-						endCalendar.ClearValue(TextBox.BorderBrushProperty);
-						endCalendar.ClearValue(TextBox.BorderThicknessProperty);
-						endCalendar.ClearValue(ToolTipService.ToolTipProperty);
-					}
+					ClearEndRejected();
 				}
 				if (_appointment.RecurrenceState == RecurrenceStateEnum.Master)
 				{
@@ -499,19 +498,23 @@
 				endCalendar.DateTime = end;
 			}
 
-			if (!saveButton.IsEnabled)
-			{
-				saveButton.IsEnabled = true;
-				endCalendar.ClearValue(TextBox.BackgroundProperty);
-				endCalendar.ClearValue(TextBox.ForegroundProperty);
-				endCalendar.ClearValue(TextBox.BorderBrushProperty);
-				endCalendar.ClearValue(TextBox.BorderThicknessProperty);
-				endCalendar.ClearValue(ToolTipService.ToolTipProperty);
-			}
-		}
-
+			ClearEndRejected();
+		}
+
+		/// <summary>
+		/// Rebuilds the header. It names the kind of appointment and its subject, except while the
+		/// picked end is rejected, when it shows the validation message.
+		/// </summary>
 		private void UpdateWindowHeader()
 		{
+			// The message stays through every refresh, for example while the subject is typed,
+			// until the end is valid again.
+			if (_appointment != null && IsEndRejected)
+			{
+				Header = MisaVia_Exceptions.StartEndValidationFailed;
+				return;
+			}
+
 			string subject = string.Empty;
 			bool allDayEvent = false;
 			if (_appointment != null)
@@ -535,6 +538,40 @@
 			Header = header;
 		}
 
+		/// <summary>
+		/// Marks the end picker red, disables save and puts the reason into the header, where it
+		/// can be read without a pointer. The tooltip repeats it next to the picker.
+		/// </summary>
+		private void ShowEndRejected()
+		{
+			Brush errorBrush = new SolidColorBrush(Colors.Red);
+			endCalendar.Foreground = errorBrush;
+			endCalendar.BorderBrush = errorBrush;
+			endCalendar.BorderThickness = new Thickness(2);
+			ToolTipService.SetToolTip(endCalendar, MisaVia_Exceptions.StartEndValidationFailed);
+
+			// The header looks at the button's state, so the button is disabled first.
+			saveButton.IsEnabled = false;
+			UpdateWindowHeader();
+		}
+
+		/// <summary>
+		/// Undoes everything ShowEndRejected changed. Does nothing when no end is rejected.
+		/// </summary>
+		private void ClearEndRejected()
+		{
+			if (!IsEndRejected)
+				return;
+
+			endCalendar.ClearValue(TextBox.ForegroundProperty);
+			endCalendar.ClearValue(TextBox.BorderBrushProperty);
+			endCalendar.ClearValue(TextBox.BorderThicknessProperty);
+			endCalendar.ClearValue(ToolTipService.ToolTipProperty);
+
+			saveButton.IsEnabled = true;
+			UpdateWindowHeader();
+		}
+
 		private void subject_TextChanged(object sender, TextChangedEventArgs e)
 		{
             // The subject is pushed to the appointment on every keystroke so the header shows the
@@ -564,13 +601,19 @@
 
 		protected override void OnKeyDown(KeyRoutedEventArgs e)
 		{
-			// Escape cancels and Ctrl+S saves. When a scheduler is known, Ctrl+D asks it to delete
-			// the appointment's Tag cast to Appointment. Every key is still passed to the base
-			// handler.
+			// Escape cancels and Ctrl+S saves. While the end is rejected, Ctrl+S moves to the end
+			// picker instead, because the disabled save button does not stop the shortcut. When a
+			// scheduler is known, Ctrl+D asks it to delete the appointment's Tag cast to
+			// Appointment. Every key is still passed to the base handler.
 			if (e.Key == Windows.System.VirtualKey.Escape)
 				backButton_Click(null, null);
 			else if (e.Key == Windows.System.VirtualKey.S && KeyboardUtil.Ctrl)
-				saveButton_Click(null, null);
+			{
+				if (IsEndRejected)
+					endCalendar.Focus(FocusState.Programmatic);
+				else
+					saveButton_Click(null, null);
+			}
 			else if (e.Key == Windows.System.VirtualKey.D && KeyboardUtil.Ctrl && _scheduler != null)
 				_scheduler.DeleteAppointment(_appointment.Tag as Appointment);
 
